The exponential backoff retry options let the wait between attempts keep growing, roughly doubling each time, with no ceiling. Anyone who raises the retry count soon gets single waits of several minutes, and the only remedy is to give up retries or shrink the first delay. Let users optionally set a longest single wait, rejecting zero or negative values. Clients that reach it must not all retry in step. Options that set no ceiling must produce the same delays as today.

The `Delay` getter hands `MedianFirstRetryDelay` and `RetryCount` to `DecorrelatedJitterBackoffV2` and returns whatever comes back. The median starts near the configured first delay and roughly doubles with each retry, and nothing on the record bounds a single value. With four retries from 1 s that is harmless: the medians run about 1, 2, 4 and 8 s. With ten retries from 1 s the last median is around 512 s, more than eight minutes for one pause. `TotalTimeout` is there too, but it limits the whole call, not the pace inside it, so a long pause probably just uses up the remaining budget.

The ceiling belongs on `ExponentialBackoffWithDecorealtedJitter`, because the growth is a property of this strategy and not of retry options in general. I make it an optional init-only property, `MaxRetryDelay`, and not a fifth positional parameter. That leaves the constructor and deconstruction as they are, and `with` still works for setting it. `PlatformClientOptions` holds a nullable `RetryPolicyOptions`, so a configured instance can be assigned there just as now.

The obvious way to apply a ceiling is to take the smaller of the delay and the limit. That defeats the purpose of the jitter: once the backoff passes the limit, nearly every client waits exactly the limit and they all return together. Instead I use the excess over the limit, which is already random, to decide how far below the limit the wait lands. The remainder is taken over half the limit plus one tick, so the result always falls between half the limit and the limit, and no second random source is needed. A delay only slightly above the limit ends slightly below it, so there is no jump at the boundary.

Take a limit of 10 s. A generated delay of 8 s is returned as 8 s under both the present and the new code. A delay of 12 s is returned as 12 s today; with the limit it exceeds by 2 s and becomes 8 s. A delay of 64 s is 64 s today; the excess of 54 s leaves a remainder of about 4 s, so the wait becomes about 6 s. When `MaxRetryDelay` is null the library's sequence is returned directly, so the values are what they are now.

A zero or negative limit has no sensible meaning, so the init accessor throws `ArgumentOutOfRangeException` at the point of configuration, not later in the middle of a retry. The extra tick in the divisor also matters: a limit of one tick halves to zero, and without it the remainder would divide by zero. Since this is a record, the new value also takes part in equality and appears in its `ToString` text, which is right for an option that changes behaviour.

Because the delays are random, tests should pin ranges. With many retries and a 10 s limit, every delay should lie between 5 s and 10 s or be a smaller early one, the count should still equal `RetryCount`, and the capped values should not all be equal. Separate cases should cover a one-tick limit, the rejected zero and negative values, and a `with` copy that keeps its limit.

@@ -25,7 +25,8 @@
     public abstract IEnumerable<TimeSpan> Delay { get; }
 
     /// <summary>
-    /// Exponential backoff with decorelated jitter, taken from Polly.
+    /// Exponential backoff with decorelated jitter, taken from Polly. Delays keep growing with
+    /// every retry unless <see cref="MaxRetryDelay"/> is set.
     /// </summary>
     /// <param name="RetryCount">Retry attempt count.</param>
     /// <param name="SingleRetryTimeout">Timeout applied separately to each retry attempt.</param>
@@ -34,6 +35,21 @@
     public record ExponentialBackoffWithDecorealtedJitter(TimeSpan SingleRetryTimeout, TimeSpan TotalTimeout, int RetryCount, TimeSpan MedianFirstRetryDelay)
         : RetryPolicyOptions(SingleRetryTimeout, TotalTimeout, RetryCount)
     {
+        private readonly TimeSpan? maxRetryDelay;
+
+        /// <summary>
+        /// Upper limit for a single delay, or <c>null</c> for no limit. Longer delays are moved
+        /// into the upper half of the range up to the limit, so that they stay jittered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? MaxRetryDelay
+        {
+            get => maxRetryDelay;
+            init => maxRetryDelay = value is null || value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay limit must be positive.");
+        }
+
         /// <summary>
         /// Each read of this property returns a fresh jittered sequence, so callers should
         /// enumerate it once per call rather than cache it.
@@ -44,10 +60,24 @@
                 // With fastFirst false, the first delay is jittered around MedianFirstRetryDelay;
                 // by default that gives four delays whose median starts near 1 s and roughly
                 // doubles each time.
-                return global::Polly.Contrib.WaitAndRetry.Backoff.DecorrelatedJitterBackoffV2(
+                IEnumerable<TimeSpan> delays = global::Polly.Contrib.WaitAndRetry.Backoff.DecorrelatedJitterBackoffV2(
                     medianFirstRetryDelay: MedianFirstRetryDelay,
                     retryCount: RetryCount,
                     fastFirst: false);
+                return MaxRetryDelay is TimeSpan limit ? Limit(delays, limit) : delays;
+            }
+        }
+
+        private static IEnumerable<TimeSpan> Limit(IEnumerable<TimeSpan> delays, TimeSpan limit)
+        {
+            // Cutting long delays to the limit itself would make clients retry in step, so the
+            // excess, which is jittered, decides how far below the limit a delay lands.
+            long spread = (limit.Ticks / 2) + 1;
+            foreach (TimeSpan delay in delays)
+            {
+                yield return delay <= limit
+                    ? delay
+                    : TimeSpan.FromTicks(limit.Ticks - ((delay.Ticks - limit.Ticks) % spread));
             }
         }
     }
